The SN check in the WiFi burn class is harder to follow than its behaviour deserves. The rule for which chips skip test mode is one very long condition that lowercases the same chip model five times, the settings that also skip it sit in nested ifs, and the same log-then-display sequence is written out four times. A change to the chip list or to how a message is reported is easy to get wrong. Please simplify this without changing behaviour: same modules reset, same log entries, same texts, colours and return values.

`CheckSn` does several things in sequence, and two of them are spelled out far more heavily than they need to be. The first is deciding whether the module is reset into test mode. The second is reporting an outcome, which in four places means filling `logInfo`, passing it to `SetInfo` and calling `setContent`. Neither is wrong today, so the goal is purely to make the rules readable and keep each one in a single place.

The chip rule is the worst line. It starts with `_setModel.PlatformName != "RF"` and then chains five tests, each of which walks to `tokenInfo.result.ModuleModelChip` and calls `ToLower()` again. Two of the tests use `Contains` and three use `Equals`, and that difference is easy to miss when everything sits on one line. Someone adding a chip has to copy the whole access chain and pick the right kind of match by imitation.

I want that list in a small private method that takes the chip model, lowercases it once and returns whether the chip needs test mode. I call it `ChipNeedsTestMode`. The alternative is a static array of names with `Any`, but the list mixes substring and exact matches, so it would need two arrays or a list of predicates. For five entries, a plain boolean expression says the same thing with less machinery.

The platform test stays at the call site, in front of the method call. With `PlatformName` equal to "RF", the present condition stops before it reads the chip model at all, so a missing model does no harm on that platform. If I lowercased the model into a local above the `if`, a null model on "RF" would start throwing. Keeping the `&&` order avoids that, and on any other platform a null model still fails with the same null reference, only one frame deeper.

Example values make the equivalence concrete. On a platform other than "RF", "ESP32-C3" becomes "esp32-c3", the first `Contains` matches and the block is skipped, both now and afterwards. "ECR6600-TS2D" becomes "ecr6600-ts2d", which equals the last entry, so it is skipped in both as well. A model such as "ECR6600-TS2D-X" is not equal to that entry and matches none of the others, so it enters the block in both.

That last example also matters further down. Inside the block there is a branch that tests `Contains("ecr6600-ts2d")` and calls `ResetECR6600Model` rather than `ResetModel`. At first sight it looks dead, because the outer condition already excludes that chip. It is not, since the outer test is an exact match and the inner one is a substring match, so the longer name reaches the special reset. I leave that branch in place with the same expression, and I do not harmonise the two tests, because that would change which modules are reset.

The settings that suppress test mode are nested one level deeper than necessary. The outer `if` checks `RTLPreBurn` and `RFtestEnable`, and its whole body is another `if` that looks for a "PreBurn" entry in `NewPlatformName`. Nothing runs between the two, and neither has an `else`, so they can be a single condition. The comment has to be reworded too: "Also skipped" only makes sense beneath an outer check, so it should name all three reasons together.

Order matters here as well. I considered a named local for the "PreBurn" lookup, which would read nicely, but it would search the list even when `RTLPreBurn` or `RFtestEnable` already rules test mode out. Joining the tests with `&&` keeps the lookup last and keeps the null check on the list in front of `Exists`. With both flags false and a null list, the module is reset and `SwitchTestMode` is called with 120 under either form. With both flags false and an entry named "PreBurn", neither happens. The preceding `ClearBuffer` call stays outside this condition, so it still runs when these settings skip the reset.

The reporting sequence appears four times: for a null station check response, for an SN that has passed, for one that has not passed, and for a null reset response. Each sets `Message`, sets `Result` to false, calls `SetInfo`, and then calls `setContent` with -1. Only the log text, the display text and the colour differ, so those become the three parameters of a private method, `LogAndShowCheckSnMessage`. I pass two texts rather than one because they genuinely differ: the log gets "SN的过站状态:已过站" while the display gets "当前SN的过站状态：已过站", and merging them would alter the record or the screen.

I do not let that method return false, although three of the four callers do so straight afterwards. The not-passed case shows an orange notice and then carries on, so a method that always returned false would be misleading there. Keeping the `return false` statements where they are also leaves the control flow visible at each decision. It is slightly odd that the not-passed notice is logged with `Result` false, but anything reading those logs may depend on it, so it stays.

One ordering detail does shift. For the two null responses, the theme text for the display is looked up after `SetInfo` today, and as an argument it is looked up before. The lookup is probably a plain dictionary read, so I expect no observable effect. The log write still precedes the display update, which is the order an operator or a log reader could notice.

The constructor, the public members and the `setContent` field remain as they are, which matters because the other parts of this class call `setContent` directly and the show control constructs the class. Tests should pin the chip decision for "ESP32-C3", "ECR6600-TS2D" and "ECR6600-TS2D-X", plus "RF" with a null chip model. They should also pin the three settings that suppress the reset. For reporting, each of the four outcomes should produce one log write with `Result` false, followed by one display call with -1, the expected colour and its own two texts.

@@ -109,6 +109,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether `CheckSn` should put a module with this chip into test mode. The names
+        /// below are compared with the lowercased chip model.
+        /// </summary>
+        private static bool ChipNeedsTestMode(string chipModel)
+        {
+            string chip = chipModel.ToLower();
+            return !chip.Contains("esp") && !chip.Contains("bk7231")
+                && !chip.Equals("mt7682m") && !chip.Equals("xr809") && !chip.Equals("ecr6600-ts2d");
+        }
+
+        /// <summary>
+        /// Writes a `CheckSn` message to the shared log record with `Result` false, then shows its
+        /// display text.
+        /// </summary>
+        private void LogAndShowCheckSnMessage(string logMessage, string displayText, System.Drawing.Color color)
+        {
+            logInfo.Message = logMessage;
+            logInfo.Result = false;
+            EvriVan.Log.Log.SetInfo(logInfo);
+            setContent(displayText, -1, color);
+        }
+
         public override bool CheckSn()
         {
             record.StartTime = DateTime.Now;
@@ -117,7 +140,7 @@
             // Test mode entry is skipped for the "RF" platform and for chips matched after
             // lowercasing. For example, "ESP32-C3" becomes "esp32-c3", which contains "esp", so it
             // is skipped.
-            if (_setModel.PlatformName != "RF" && !tokenInfo.result.ModuleModelChip.ToLower().Contains("esp") && !tokenInfo.result.ModuleModelChip.ToLower().Contains("bk7231") && !tokenInfo.result.ModuleModelChip.ToLower().Equals("mt7682m") && !tokenInfo.result.ModuleModelChip.ToLower().Equals("xr809") && !tokenInfo.result.ModuleModelChip.ToLower().Equals("ecr6600-ts2d"))
+            if (_setModel.PlatformName != "RF" && ChipNeedsTestMode(tokenInfo.result.ModuleModelChip))
             {
 
 
@@ -129,29 +152,24 @@
                 // Clears buffered bytes before the reset so old data is not read as a reply.
                 wiFiComServer?.ConnectEntity.ClearBuffer();
                 //进入产测模式
-                if (!_setModel.RTLPreBurn && !_setModel.RFtestEnable)
-                {
-                    // Also skipped when any `NewPlatformName` entry is named "PreBurn". A null
-                    // list does not skip.
-                    if (!(_setModel.NewPlatformName != null && _setModel.NewPlatformName.Exists(p => p.Name == "PreBurn")))
-                    {
-                        EnterTestModeRsp enterTestModeRsp = new EnterTestModeRsp();
-                        //一键配网App登录模组可能导致更改大小写，所以模组判断统一没得统一这里加小写判断
-                        if (tokenInfo.result.ModuleModelChip.ToLower().Contains("ecr6600-ts2d"))
-                        {
-                            Function.ResetECR6600Model(wiFiComServer);
-                        }
-                        else
-                        {
-                            Function.ResetModel(wiFiComServer);
-                        }
-
-                        // The response is filled through `ref`. The 120 is passed to the BLL as
-                        // given.
-                        wiFiAuthorizeBll.SwitchTestMode(ref enterTestModeRsp, 120);
-
-                    }
-
+                // Skipped for `RTLPreBurn` and `RFtestEnable`, and when any `NewPlatformName` entry
+                // is named "PreBurn". A null list does not skip.
+                if (!_setModel.RTLPreBurn && !_setModel.RFtestEnable
+                    && !(_setModel.NewPlatformName != null && _setModel.NewPlatformName.Exists(p => p.Name == "PreBurn")))
+                {
+                    EnterTestModeRsp enterTestModeRsp = new EnterTestModeRsp();
+                    //一键配网App登录模组可能导致更改大小写，所以模组判断统一没得统一这里加小写判断
+                    if (tokenInfo.result.ModuleModelChip.ToLower().Contains("ecr6600-ts2d"))
+                    {
+                        Function.ResetECR6600Model(wiFiComServer);
+                    }
+                    else
+                    {
+                        Function.ResetModel(wiFiComServer);
+                    }
+
+                    // The response is filled through `ref`. The 120 is passed to the BLL as given.
+                    wiFiAuthorizeBll.SwitchTestMode(ref enterTestModeRsp, 120);
                 }
             }
 
@@ -174,10 +192,10 @@
                 // A null response is treated as a network problem and stops the check.
                 if (CheckkStationRsp == null)
                 {
-                    logInfo.Message = Function.GetThemeDictionarytostring("Lang_PleaseCheckTheNetwork");
-                    logInfo.Result = false;
-                    EvriVan.Log.Log.SetInfo(logInfo);
-                    setContent(Function.GetThemeDictionarytostring("Lang_PleaseCheckTheNetwork"), -1, BackgroundColor.RedColor);
+                    LogAndShowCheckSnMessage(
+                        Function.GetThemeDictionarytostring("Lang_PleaseCheckTheNetwork"),
+                        Function.GetThemeDictionarytostring("Lang_PleaseCheckTheNetwork"),
+                        BackgroundColor.RedColor);
                     return false;
                 }
                 else if (CheckkStationRsp.success)
@@ -187,18 +205,12 @@
                     // continues.
                     if (CheckkStationRsp.result)
                     {
-                        logInfo.Message = "SN的过站状态:已过站";
-                        logInfo.Result = false;
-                        EvriVan.Log.Log.SetInfo(logInfo);
-                        setContent("当前SN的过站状态：已过站", -1, BackgroundColor.RedColor);
+                        LogAndShowCheckSnMessage("SN的过站状态:已过站", "当前SN的过站状态：已过站", BackgroundColor.RedColor);
                         return false;
                     }
                     else
                     {
-                        logInfo.Message = "SN的过站状态:未过站";
-                        logInfo.Result = false;
-                        EvriVan.Log.Log.SetInfo(logInfo);
-                        setContent("获取SN的过站状态：未过站", -1, BackgroundColor.DarkOrangeColor);
+                        LogAndShowCheckSnMessage("SN的过站状态:未过站", "获取SN的过站状态：未过站", BackgroundColor.DarkOrangeColor);
                     }
                 }
                 else
@@ -236,10 +248,10 @@
             // with the network text.
             if (nodeResetModelRsp == null)
             {
-                logInfo.Message = "工位重置" + Function.GetThemeDictionarytostring("Lang_PleaseCheckTheNetwork");
-                logInfo.Result = false;
-                EvriVan.Log.Log.SetInfo(logInfo);
-                setContent(Function.GetThemeDictionarytostring("Lang_StationResetFailed") + Function.GetThemeDictionarytostring("Lang_PleaseCheckTheNetwork"), -1, BackgroundColor.RedColor);
+                LogAndShowCheckSnMessage(
+                    "工位重置" + Function.GetThemeDictionarytostring("Lang_PleaseCheckTheNetwork"),
+                    Function.GetThemeDictionarytostring("Lang_StationResetFailed") + Function.GetThemeDictionarytostring("Lang_PleaseCheckTheNetwork"),
+                    BackgroundColor.RedColor);
                 return false;
             }
             else if (nodeResetModelRsp.success)
